The cell-unlock code in the grid controller repeats itself. TryUnlockCells and ClearCells each set a cell's unlock flag and then update its GridCellController by hand, in three near-identical lines each. The rule that a locked cell shows as Hidden is written once more inside SetGridCellProperties. The level-up popup is also set up and pushed in two separate branches with the same strings. Please consolidate this so each rule lives in one place and the copies cannot drift. The unlock flags, cell states, popup text and the conditions for pushing the popup must behave exactly as they do now.

Three pieces of the unlock handling are spelled out more than once. In TryUnlockCells, a cell whose requirement is now met gets `c.isUnlocked = true`. Its GridCellController is then fetched, and the code calls `SetUnlocked(true, true)` and `SetState(CellState.Normal)`. ClearCells does the same for a cell it re-checks. It assigns `cell.isUnlocked = isUnlocked`, fetches the controller, calls `SetUnlocked(isUnlocked, true)`, and picks Normal or Hidden with a ternary on `isUnlocked`. SetGridCellProperties writes that same mapping as `isUnlocked ? state : CellState.Hidden`. So "a locked cell is Hidden" appears twice in the file, and the controller update appears twice.

The first loop is a special case of the second, with `isUnlocked` fixed to true. Passing true to the ClearCells form gives `SetUnlocked(true, true)` and `SetState(Normal)`, which is exactly what TryUnlockCells does now. That lets one private method take a cell and a flag. It stores the flag on the cell, gets the controller, calls `SetUnlocked(isUnlocked, true)`, and sets the state. Both loops call it. The order is unchanged: the flag is written before the controller is looked up, as both loops do today.

For the state mapping I want a small static function. It takes the unlock flag and the state to use when unlocked, with Normal as the default. It returns Hidden for a locked cell and the requested state otherwise. The new helper calls it with only the flag. SetGridCellProperties passes its own `state` argument through. The Hidden rule then lives in one place, and the doc comment on SetGridCellProperties still holds.

I considered routing the two loops through SetGridCellProperties instead. It does not fit. It calls `SetUnlocked` with a single argument, while the loops pass `true` as the second. It also sets a sort order the loops never touch, and it does not write `cell.isUnlocked`. Merging them would change what the loops send to the controller. So SetGridCellProperties keeps its own body and only shares the state mapping. A subclass calls it as `SetGridCellProperties(cell, cell.isUnlocked, -y - 1)` with the default state. That call still compiles and yields Normal for unlocked cells and Hidden for locked ones.

The popup duplication sits inside the delayed call after a successful unlock. Once the "Shop" flag is set, the code checks `NavigationController.CurrentView`. If it is not null, it pushes only when `viewId` is not "info_panel". If it is null, it pushes unconditionally. Both branches call `SetInfoPopup("LEVEL UP!", "MORE SPACE HAS\nBEEN UNLOCKED", "off")` and `PushView("info_panel")`. These fold into one condition: the current view is null, or its `viewId` differs from "info_panel". Because `||` short-circuits, the `viewId` read only happens when the view is not null, so this is as null-safe as the nested form. I keep reading `NavigationController.CurrentView` directly rather than caching it in a local, so the property is read the same way as before. The comment about not stacking an info_panel on an info_panel moves onto the merged condition and also notes the null case.

Worked through a couple of inputs: take an unlocked cell that ClearCells re-checks and that no longer meets its requirement. Today it gets `isUnlocked = false`, then `SetUnlocked(false, true)` and `SetState(Hidden)`. With the helper, the flag is false, `SetUnlocked(false, true)` runs, and the mapping returns Hidden, so the outcome is identical. Call `SetGridCellProperties(cell, false, 0, CellState.Normal)`: today the ternary yields Hidden, and the mapping returns Hidden too. With `isUnlocked` true and some other state passed, both forms return that state.

For the popup, a null CurrentView pushes under both forms. A CurrentView with `viewId` "info_panel" pushes under neither. Any other `viewId` pushes under both. The surrounding rules stay where they are: the Sunset activation level check, the "Shop" flag test, and the "landUnlocked" sound that plays even when the popup is skipped. None of those lines change.

Edge cases are few. TryUnlockCells still only touches cells that are locked and now qualify, and it still sets `cellUnlocked` in the same branch. So the camera resize and delayed call fire under the same condition. ClearCells still only visits cells that are unlocked and never relocks a locked one. The helper adds no new condition and simply applies whatever flag it is given. Both new members are private, so no subclass or other caller gains or loses anything. The public methods touched are SetGridCellProperties, TryUnlockCells and ClearCells, and their signatures stay the same.

A test should pin down the controller calls for three cases. TryUnlockCells on a newly qualifying cell must give SetUnlocked(true, true) and Normal. ClearCells on a cell that loses its requirement must give SetUnlocked(false, true) and Hidden. SetGridCellProperties with `isUnlocked` false and a non-Normal state must still give Hidden. For the popup, it should check the three CurrentView cases above with the "Shop" flag set: push for null, no push for "info_panel", push for another id.

No imports are needed. The helper uses GridCellController and Cell, which the file already uses, and no other file needs to change.

@@ -49,7 +49,7 @@
             var gridCellController = cell.view.GetComponent<GridCellController>();
             gridCellController.SetSortOrder(sortOrder);
             gridCellController.SetUnlocked(isUnlocked);
-            gridCellController.SetState(isUnlocked ? state : GridCellController.CellState.Hidden);
+            gridCellController.SetState(GetCellState(isUnlocked, state));
         }
 
         #region Grid
@@ -424,10 +424,7 @@
             {
                 if (c.isUnlocked == false && DataProvider.IsCellUnlocked(playerWorldData.Exp, c.coordinate, playerWorldData.ProgressionPath))
                 {
-                    c.isUnlocked = true;
-                    var cellController = c.view.GetComponent<GridCellController>();
-                    cellController.SetUnlocked(true, true);
-                    cellController.SetState(GridCellController.CellState.Normal);
+                    ApplyCellUnlockState(c, true);
                     cellUnlocked = true;
                 }
             }
@@ -447,17 +444,9 @@
                         // The popup appears only once the "Shop" flag is set.
                         if (service.GetBool("Shop", false) == true)
                         {
-                            if (NavigationController.CurrentView != null)
-                            {
-                                // Keeps info_panel from being pushed on top of an info_panel
-                                // already showing.
-                                if (NavigationController.CurrentView.viewId != "info_panel")
-                                {
-                                    GameDataContext.SetInfoPopup("LEVEL UP!", "MORE SPACE HAS\nBEEN UNLOCKED", "off");
-                                    NavigationController.PushView("info_panel");
-                                }
-                            }
-                            else
+                            // Keeps info_panel from being pushed on top of an info_panel already
+                            // showing; with no current view the popup is always pushed.
+                            if (NavigationController.CurrentView == null || NavigationController.CurrentView.viewId != "info_panel")
                             {
                                 GameDataContext.SetInfoPopup("LEVEL UP!", "MORE SPACE HAS\nBEEN UNLOCKED", "off");
                                 NavigationController.PushView("info_panel");
@@ -491,14 +480,32 @@
                 if (cell.isUnlocked)
                 {
                     var isUnlocked = DataProvider.IsCellUnlocked(playerWorldData.Exp, cell.coordinate, playerWorldData.ProgressionPath);
-                    cell.isUnlocked = isUnlocked;
-                    var cellController = cell.view.GetComponent<GridCellController>();
-                    cellController.SetUnlocked(isUnlocked, true);
-                    cellController.SetState(isUnlocked ? GridCellController.CellState.Normal : GridCellController.CellState.Hidden);
-                }
-            }
-        }
-        
+                    ApplyCellUnlockState(cell, isUnlocked);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Stores the unlock flag on the cell, then passes it to the cell's GridCellController with
+        /// true as the second SetUnlocked argument, showing Normal when unlocked and Hidden when
+        /// locked.
+        /// </summary>
+        private void ApplyCellUnlockState(Cell cell, bool isUnlocked)
+        {
+            cell.isUnlocked = isUnlocked;
+            var cellController = cell.view.GetComponent<GridCellController>();
+            cellController.SetUnlocked(isUnlocked, true);
+            cellController.SetState(GetCellState(isUnlocked));
+        }
+
+        /// <summary>
+        /// A locked cell is always Hidden; an unlocked cell takes unlockedState.
+        /// </summary>
+        private static GridCellController.CellState GetCellState(bool isUnlocked, GridCellController.CellState unlockedState = GridCellController.CellState.Normal)
+        {
+            return isUnlocked ? unlockedState : GridCellController.CellState.Hidden;
+        }
+
         #endregion
 
         /// <summary>
